The TinderTown hose tests always play from one fixed spot, level with every target. The hose is never tried from the side or from above, so a fault in how the water follows the player's position or a downward aim would go unnoticed. A test should be able to say where the player stands and have the aim follow. Add cases that play from beside the middle and from higher up, and one where water aimed past the start target leaves it alone. Tests that name no place must keep today's spot.

The scene puts the player at `new Vector3(0f, 1f, 0f)`, and `Spray` works out its direction by subtracting the very same literal from the target's position. The two agree only because somebody typed the same numbers twice, and the comment beside the player says as much: it is the point `Spray` aims from. Nothing lets a test pick another spot.

That matters because of how the targets are laid out. `Wet` makes 1 m boxes 3 m ahead at eye height, so each direction handed to the controller has a y of zero. The fire at (−1.5, 1, 3) gives (−1.5, 0, 3), level and to the left. The hose is therefore exercised with some yaw, never with pitch, and never from a position whose x differs from zero. If the nozzle failed to follow the player, or the tilt of the controller got lost, these directions would be a poor way to find out.

I want the standing place to be one value that both the scene and the aim read. A static `stand` field next to the other scene statics fits how this class already shares `start`, `ticket` and `fires` between the builder and the tests. `BuildTinderTown` assigns it to the player's transform, and `Spray` subtracts it. The duplicate literal disappears, so the two can no longer drift apart.

The way in is an optional second parameter on `Play`, a nullable `Vector3` called `from`. When it is absent, `Play` falls back to `UsualPlace`, which holds the same (0, 1, 0) as now. Calls such as `Play()` compile as they are and give the same player position and the same directions. The parameter goes after `adjust`, so a call that passes only an action keeps its meaning too.

There is an obvious alternative: `adjust` already runs after the scene is built, and a test could move the player there. With the present `Spray` that goes wrong, because the aim would still start from (0, 1, 0). I could have `Spray` look the player up in the scene and read its position, but then each test would have to find and move the player itself, and the usual place would be implied rather than stated. Passing the place to `Play` reads better in the test and settles it before anything is built.

Order counts here. `stand` has to be set before the scene handler runs, since the builder reads it, so `Play` assigns it as its first statement. It assigns on every call and not only when a place is given, so a place chosen by one test cannot leak into a later one should both share the same statics. The field also starts at `UsualPlace`, which keeps it sensible before any `Play`.

Take a player at (−1, 1, 0) and the start target at (0, 1, 3). With the present subtraction the direction is (0, 0, 3), so water leaving from x −1 runs straight ahead and stays at x −1. The box reaches only from −0.5 to 0.5, so it is missed. With `stand` the direction is (1, 0, 3), and at the box's front face, z 2.5, the water is at x of about −0.17, well inside.

Height works the same way. From (0, 2, 0) the present lines would still send the water level at y 2, above a box whose top is at 1.5. The new direction is (0, −1, 3), which meets the front face at y of about 1.17. For the left fire it becomes (−1.5, −1, 3), so yaw and pitch are combined, which is the case I most want covered.

I keep the offsets modest on purpose. From x −1 the fire at (1.5, 1, 3) lies along (2.5, 0, 3), and the line reaches z 2.5 at x of about 1.08, just inside a box that begins at 1. Standing much further left would make the water arrive at the corner or the side of the box, and would bring it nearer to the box in the middle. The tests should be about aiming from another place, not about grazing edges. Both of the longer cases also set the game time to 60, so slightly longer flights do not compete with the clock.

The side case plays all three waves, expecting 50, 125 and 225 and then the final wave. The raised case goes through the first two waves and then hoses the ticket, so the start target, both fires and the ticket are each hit from above at least once. Both depend on the hose holder taking the full controller orientation, pitch included; that is probably so, and the raised case is precisely what would show otherwise.

The third case guards the other direction. From (−1.5, 1, 0) the left fire is dead ahead, so spraying at it sends water past the start target, whose collider must stay on for 120 steps. A check that nothing happens proves little alone, because a hose that never fires would pass it too. The same test therefore swings over to the start target afterwards and requires the collider to turn off. That second half would fail if the aim still began at the middle. I assume the waves are not under way before the start target is hit, so water reaching the fire early is probably harmless, and the case asserts nothing about the score.

Several comments become untrue once the place can vary, and they have to move with the code. The header says the boxes are 3 ahead of the player, the summary of `Wet` says eye height, and the notes in the builder and in `Spray` both quote (0, 1, 0) as the player's position. I reword them in terms of the usual place. The boxes themselves stay where they are: only the player moves, which keeps the arithmetic easy to follow in each case.

@@ -2,9 +2,10 @@
  * Plays the TinderTown hose minigame. Play stores a progression state, registers BuildTinderTown
  * as the scene's handler (plus an optional change), boots into the scene and keeps the scoreboard.
  * The scene has a start target, two fire holders used as three waves in the order 0, 1, 0, and a
- * ticket. Each of these is a box the water acts on, 3 ahead of the player. Spray and Hose aim the
- * controller from the player's position at a target and hold the click. The tests step through the
- * game by hosing targets in turn and reading the score text, the wave manager and the scoreboard.
+ * ticket. Each of these is a box the water acts on, 3 ahead of the player's usual place; a test can
+ * have the player stand elsewhere. Spray and Hose aim the controller from where the player stands
+ * at a target and hold the click. The tests step through the game by hosing targets in turn and
+ * reading the score text, the wave manager and the scoreboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
     static GameObject[] fires = new GameObject[2];
     static Text score;
 
-    /// <summary>A 1 m box the water acts on, at x across, 3 m ahead at eye height.</summary>
+    /// <summary>Where the player stands unless a test asks for another place.</summary>
+    static readonly Vector3 UsualPlace = new Vector3(0f, 1f, 0f);
+
+    /// <summary>Where the player stands in this game; the scene and the aim both go by it.</summary>
+    static Vector3 stand = UsualPlace;
+
+    /// <summary>A 1 m box the water acts on, at x across, 3 m ahead of the usual place and level with it.</summary>
     static T Wet<T>(GameObject root, string path, float x) where T : Component
     {
         var target = Obj(root, path);
@@ -76,9 +83,9 @@
         drop.gameObject.AddComponent<WaterCollision>();
         hose.waterObject = drop.gameObject;
         var player = new GameObject("Player");
-        // The player stands at (0, 1, 0), the point Spray aims from, so the hose holder under it
-        // faces along the aimed direction.
-        player.transform.position = new Vector3(0f, 1f, 0f);
+        // The player stands at the point Spray aims from, so the hose holder under it faces along
+        // the aimed direction.
+        player.transform.position = stand;
         Add<MeshRenderer>(player, "Crosshair");
         Add<Crosshair>(player, "Crosshair");
         var shoot = player.AddComponent<PlayerShoot>();
@@ -144,9 +151,9 @@
     /// <summary>Aims the controller at the target and holds the click.</summary>
     static void Spray(GameObject target)
     {
-        // Direction from the player's (0, 1, 0) to the target; for the fire at (−1.5, 1, 3) this
-        // is (−1.5, 0, 3), level and to the left.
-        GvrControllerInput.SetOrientation(Quaternion.LookRotation(target.transform.position - new Vector3(0f, 1f, 0f)));
+        // Direction from where the player stands to the target; from the usual place the fire at
+        // (−1.5, 1, 3) lies along (−1.5, 0, 3), level and to the left.
+        GvrControllerInput.SetOrientation(Quaternion.LookRotation(target.transform.position - stand));
         GvrControllerInput.SetClickButton(true);
     }
 
@@ -160,9 +167,14 @@
         Engine.Step();
     }
 
-    /// <summary>Boots into TinderTown, built and then changed by adjust, and waits at the start target.</summary>
-    static void Play(System.Action adjust = null)
-    {
+    /// <summary>
+    /// Boots into TinderTown, built and then changed by adjust, and waits at the start target.
+    /// The player stands at from, or at the usual place when none is given.
+    /// </summary>
+    static void Play(System.Action adjust = null, Vector3? from = null)
+    {
+        // Set on every call and before the scene is built, which reads it.
+        stand = from ?? UsualPlace;
         PlayerPrefs.SetInt("ProgressionState", (int)Progression.GameState.TinderTownAvailable);
         Boot.Prepare();
         Engine.OnSceneLoad("TinderTown", () =>
@@ -238,6 +250,48 @@
     }
 
     [Fact]
+    public void From_beside_the_middle_the_hose_puts_out_every_wave()
+    {
+        if (Isolate()) return;
+        // 1 m to the left, the start target at (0, 1, 3) lies along (1, 0, 3); water sent straight
+        // ahead would pass it.
+        Play(from: new Vector3(-1f, 1f, 0f));
+        WaveManager.Instance.gameTime = 60f;
+        Hose(start, () => !start.GetComponent<Collider>().enabled);
+        Hose(fires[0], () => score.text == "50");
+        Hose(fires[1], () => score.text == "125");
+        Hose(fires[0], () => score.text == "225");
+        Assert.True(Engine.StepUntil(() => WaveManager.Instance.IsFinalWave, 300));
+    }
+
+    [Fact]
+    public void From_above_the_hose_reaches_the_fires_and_the_ticket()
+    {
+        if (Isolate()) return;
+        // 1 m higher than usual, so every aim points down; level water would pass over the boxes,
+        // whose tops are at 1.5.
+        Play(from: new Vector3(0f, 2f, 0f));
+        WaveManager.Instance.gameTime = 60f;
+        Hose(start, () => !start.GetComponent<Collider>().enabled);
+        Hose(fires[0], () => score.text == "50");
+        Hose(fires[1], () => score.text == "125");
+        Assert.True(Engine.StepUntil(() => ticket.activeSelf, 900));
+        Hose(ticket, () => !ticket.activeSelf);
+    }
+
+    [Fact]
+    public void Water_aimed_past_the_start_target_does_not_set_it_off()
+    {
+        if (Isolate()) return;
+        // Fire 0 is straight ahead from here, and the start target is 1.5 m to the right of that.
+        Play(from: new Vector3(-1.5f, 1f, 0f));
+        Spray(fires[0]);
+        Assert.False(Engine.StepUntil(() => !start.GetComponent<Collider>().enabled, 120));
+        // The same hose sets it off once it is aimed there.
+        Hose(start, () => !start.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void After_game_over_the_hose_fires_no_water()
     {
         if (Isolate()) return;
